Scopes opened with key/value state show up badly in the log. `BeginScope` accepts any state, and a common pattern is to pass a dictionary of named values such as an order id or a region. Today the scope column then contains only the dictionary's type name, so the values are lost.

Scope states that are key/value collections without their own text form should appear as readable `key=value` items. Sequence values inside them should list their items. States that already format themselves must print exactly as before. The expansion should be switchable off for anyone who relies on the old text.

The scope column of every log line comes from `GetScopePath`. It walks the per-thread `_scopes` stack from the outermost scope inward and maps each state through `scope?.ToString() ?? ResourceStrings.GetString(2913)`. It then joins the results with '>'. Whatever the caller passes to `BeginScope` is stored as an object and reduced to its `ToString` only at the moment an entry is written.

That works for message-template states. The logging extensions wrap those in a type that overrides `ToString` to give the formatted message. It does not work for the other state people commonly pass, a `Dictionary<string, object>` or any list of string/object pairs. Those types keep `object.ToString`, which returns `GetType().ToString()`.

Take a scope begun with a dictionary holding "OrderId" → 42 and "Region" → "eu". The scope column today is "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Nested inside a scope whose state is the string "request", it is "request>System.Collections.Generic.Dictionary`2[System.String,System.Object]". The values the caller wanted to attach never reach the file. That is a plain gap in the one method that turns scope state into text.

The trigger for expanding should be narrow. My rule is that a state is expanded only when its `ToString` result equals `GetType().ToString()`. In other words, the type has not supplied its own text and would otherwise print its type name. This keeps every state that already formats itself on its present path, byte for byte, even when it also happens to be enumerable as key/value pairs. The template-state type is the obvious case: it enumerates pairs but overrides `ToString`, so its output stays the formatted message. Checking only for the pair interface would change those lines, and that is not wanted.

Two shapes of key/value state are worth supporting. The first is `IEnumerable<KeyValuePair<string, object>>`, which covers `Dictionary<string, object>`, lists of such pairs and read-only collections of them. The second is the non-generic `IDictionary`, which covers `Hashtable` and also typed dictionaries such as `Dictionary<string, string>`. `KeyValuePair` is not covariant, so those typed dictionaries never match the first interface.

For `IDictionary` I have to use the dictionary's own `GetEnumerator`, which yields `DictionaryEntry`. The plain non-generic enumerator of a generic dictionary yields boxed `KeyValuePair` items, so casting them to `DictionaryEntry` would throw. Both shapes are collected into one list of object/object pairs and rendered the same way: `key=value` items joined with ", ", in the order the state enumerates them. I test the generic interface first, so a `Dictionary<string, object>`, which implements both, is read once through the typed path.

I keep this in the scope path and do not add a new column or a new field on `LogEntry`. The line layout described on `FormatEntry` is a fixed, tab-separated order that the file writer probably depends on. A new column would break every reader of existing logs. `ScopeId` and `IsMarked` already carry the structured part of scope handling, and `HasMarkerScope` looks at the raw objects, not at their text, so it is unaffected.

Values inside the pairs get a small formatter of their own. A null value is shown with the same resource string that a null scope state gets. I reuse that string and do not invent a new token, which keeps one notion of "nothing here" in the scope column. A value that is a sequence, but not a string, and that keeps the default `ToString` is shown as its items in square brackets, each item via its own `ToString` or the same null string. An `int[]` of 1 and 2 prints as "System.Int32[]" today and becomes "[1, 2]". The expansion goes only one level deep on purpose. It avoids recursion, which would loop forever on a list that contains itself, and keeps the column short. Strings are excluded explicitly because they are enumerable as characters.

Some edge cases need a decision. A null scope state, or one whose `ToString` returns null, must still give `ResourceStrings.GetString(2913)`, as the current `?.`/`??` chain does. The new method therefore begins by reading `scope?.ToString()` and returns that resource string when the result is null. An empty dictionary would expand to an empty string and leave a bare "a>>b" in the path. I fall back to the type name when no pairs were collected, and the same fallback covers a default-`ToString` type that is neither kind of key/value state. A null key in a pair becomes an empty string through `string.Concat`, which is harmless.

Keys and values may contain '>' or tab characters and blur the path or the columns. That is no different from a scope state whose `ToString` contains them today, so I do not add escaping that the existing states do not get.

I want this to be switchable because it changes output for dictionary scopes. Anyone grepping logs for the type name, or a downstream parser, would see new text. Loggers are created by the provider through `new LogWriter(this, categoryName)`, so an instance setting would be out of reach of users. A public static property fits better, next to the other static scope state, defaulting to on. A bool read is atomic, so logging threads can read it while configuration code sets it. With the switch off, `FormatScopeState` returns the `ToString` text immediately, which reproduces today's mapping exactly.

`GetScopePath` itself shrinks to calling the new method for each state. Its comment has to change because it currently says that null is the only special case. The rest of the path logic stays as it is: outermost first, '>' separator, and an empty string when `_scopes` is null. I make `FormatScopeState` protected and non-static, like its neighbours, so a subclass can use it. The value formatter can stay private and static.

A reader of the pairs should know that the state is enumerated every time an entry is written under that scope, on the thread that writes it. If the caller mutates the dictionary after opening the scope, later lines show the new values. That matches how `ToString` is already called per entry. It also means that concurrent mutation from another thread could throw during enumeration. The caller owns that state, so it is their concern, but it is worth noting in review.

Tests should pin down several things. A `Dictionary<string, object>` scope with 42 and "eu" gives "OrderId=42, Region=eu", in insertion order. A `Hashtable` or `Dictionary<string, string>` scope also expands. A template state from the logging extensions keeps its formatted message unchanged. A null state, and a null value inside a dictionary, both give the 2913 string. An empty dictionary keeps its type name. An `int[]` value renders as "[1, 2]". Turning the switch off restores the type name. Nested scopes still join with '>' outermost first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,13 @@
     private static int _scopeCounter = 1;
     [ThreadStatic]
     private static int _currentScopeId;
+
+    /// <summary>
+    /// When true, a scope state that keeps the default ToString (its type name) and holds key/value
+    /// pairs is written into the scope path as key=value items instead of its type name. States that
+    /// format themselves are written as before. Applies to all threads; defaults to true.
+    /// </summary>
+    public static bool ExpandKeyValueScopes { get; set; } = true;
 
     private readonly FileLoggerProvider _provider;
     private readonly string _categoryName;
@@ -143,14 +151,78 @@
 
     protected string GetScopePath()
     {
-        // Outermost scope first, joined with '>'. A null scope state is shown with a resource
-        // string. With no scopes the path is empty.
-        IEnumerable<string> parts = _scopes?.Select(scope => scope?.ToString() ?? ResourceStrings.GetString(2913));
+        // Outermost scope first, joined with '>'. Each scope state is formatted by
+        // FormatScopeState. With no scopes the path is empty.
+        IEnumerable<string> parts = _scopes?.Select(scope => FormatScopeState(scope));
         if (parts == null)
         {
             parts = Array.Empty<string>();
         }
         return string.Join(">", parts);
+    }
+
+    /// <summary>
+    /// Formats one scope state for the scope path. A null state, or one whose ToString gives null,
+    /// is shown with a resource string. A state that keeps the default ToString (its type name)
+    /// and holds key/value pairs is shown as key=value items joined with ", ", in the order the
+    /// state enumerates them. Every other state is shown by its own ToString.
+    /// </summary>
+    protected string FormatScopeState(object scope)
+    {
+        string text = scope?.ToString();
+        if (text == null)
+        {
+            return ResourceStrings.GetString(2913);
+        }
+        if (!ExpandKeyValueScopes || text != scope.GetType().ToString())
+        {
+            return text;
+        }
+        List<KeyValuePair<object, object>> pairs = new List<KeyValuePair<object, object>>();
+        if (scope is IEnumerable<KeyValuePair<string, object>> namedValues)
+        {
+            foreach (KeyValuePair<string, object> pair in namedValues)
+            {
+                pairs.Add(new KeyValuePair<object, object>(pair.Key, pair.Value));
+            }
+        }
+        else if (scope is IDictionary dictionary)
+        {
+            // The dictionary's own enumerator yields DictionaryEntry items; the plain enumerator
+            // of a generic dictionary would yield KeyValuePair items instead.
+            IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                pairs.Add(new KeyValuePair<object, object>(enumerator.Key, enumerator.Value));
+            }
+        }
+        if (pairs.Count == 0)
+        {
+            // Not a key/value state, or an empty one: keep the type name rather than an empty part.
+            return text;
+        }
+        return string.Join(", ", pairs.Select(pair => string.Concat(pair.Key, "=", FormatScopeValue(pair.Value))));
+    }
+
+    /// <summary>
+    /// Formats one value of a key/value scope state. A null value, or one whose ToString gives
+    /// null, is shown with the same resource string as a null scope. A sequence other than a
+    /// string that keeps the default ToString is shown as its items in square brackets, one level
+    /// deep.
+    /// </summary>
+    private static string FormatScopeValue(object value)
+    {
+        string text = value?.ToString();
+        if (text == null)
+        {
+            return ResourceStrings.GetString(2913);
+        }
+        if (value is IEnumerable items && !(value is string) && text == value.GetType().ToString())
+        {
+            IEnumerable<string> parts = items.Cast<object>().Select(item => item?.ToString() ?? ResourceStrings.GetString(2913));
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        return text;
     }
 
     protected bool HasMarkerScope()
